On a phone, swiping the block sideways never moves it. The touch code in the update loop works out the swipe direction and probes the side for a Stone blocker, but then only resets the blocker fields, so a phone player has no way to move left or right. Arrow keys on PC work.

A deliberate horizontal swipe that starts on the block should move it one step that way. The same Stone blocking and cooldown as the arrow keys should apply. One swipe should give at most one move, however long the finger keeps dragging.

When the block rests on Stone and the Phone flag is set, Update loops over the touches. For every touch in the Moved phase while TouchingObject holds, it takes touch.deltaPosition.x. A positive value casts the 0.6-unit ray to the right, and a negative value casts it to the left. Both branches record whatever the ray hit, print a message if it is tagged Stone, and then set BlockRight or BlockLeft back to NullObject. Neither branch calls MoveRight or MoveLeft, and the inline comment says so outright. The probe has no effect, and a phone build cannot move the block sideways.

Adding the two StartCoroutine calls alone would not be enough, because the direction comes from deltaPosition. That is the movement since the previous frame, and a drag reports Moved on many frames in a row. MoveRight and MoveLeft only set Complete false for 0.2 seconds. A slow drag of half a second would therefore start a move, wait out the gate, and start another one. A single jittery pixel of sideways drift while tapping would also count as a swipe. I want one touch to mean one move, and a small wobble to mean nothing.

The class already has fields meant for this that nothing reads: startPos, couldBeSwipe, comfortZone, minSwipeDist and maxSwipeTime. I use two of them plus minSwipeDist and add no new state. When a touch begins, the loop stores its position in startPos and sets couldBeSwipe true. On a Moved touch, x becomes the horizontal distance from startPos rather than the per-frame delta. A move starts only when that distance is greater than minSwipeDist to the right, or less than minus minSwipeDist to the left. Whichever side fires first sets couldBeSwipe false, and that touch cannot start anything more until a new touch begins. I deliberately leave comfortZone and maxSwipeTime alone. Their values come from the inspector, and a time limit of zero would silently block every swipe. The distance threshold degrades gracefully: at zero, any sideways movement from the start point counts, which is close to how the sign check behaves today.

Inside each direction, the code now mirrors the arrow-key path exactly. BlockRight is reset and the ray cast. On a hit, the blocker is recorded, StartCoolDown is started, and BlockDown is cleared to NullObject. A Stone tag prints the existing message and blocks the move. Anything else starts MoveRight, and the left side is the same with MoveLeft. Keeping the behaviour identical matters, because GameStatus and the tutorial counter advance through MoveRight and MoveLeft. Going through those coroutines also lets the menu check, the Complete gate and the TutorialMove latch all apply to swipes without further work. I make the left check an else branch of the right check. If minSwipeDist were ever negative, the two conditions would no longer exclude each other, and one touch would start both sides.

I considered pulling the probe-and-move sequence into a shared helper for the keys and the swipe. The two PC branches are already written out in full, though, and the file's style is to spell each direction out. A helper would also touch the working PC path for no gain in this fix. I keep the phone branches parallel to the PC ones instead.

TouchingObject still gates the swipe, and its update stays in the second loop, after the swipe handling. The order therefore works out like this. In the frame a finger lands, the first loop records startPos and sets couldBeSwipe true. The second loop then sets TouchingObject if the ray hits an object with this name. From the next frame on, Moved touches can trigger a move. A touch that begins elsewhere leaves TouchingObject false, because its began-phase ray hits something else. If that finger later slides onto the block, the moved-phase ray turns TouchingObject true, and the distance is measured from where the finger first landed. I accept that. It is still a deliberate sideways drag ending on the block.

Stale touch state is the trickier case. The whole touch section runs only while BlockDown is tagged Stone. A finger that lands while the block is falling therefore never has its Began recorded. couldBeSwipe and startPos could still hold values from an earlier tap that never became a swipe, and the first Moved frame after landing would measure from an old point. To close that, the else branch that runs when the block is not on Stone also sets couldBeSwipe false. A touch that was already down while the block lacked support cannot swipe, and the player lifts and swipes again. That branch probably runs only while the block really lacks support. BlockDown is cleared after side hits and finished moves, but the downward ray at the top of Update normally finds the support again before the tag check.

For the same reason, Start sets couldBeSwipe false next to the other per-block resets such as TutorialMove. The field is an instance field, copied from the prefab when a block spawns. Resetting it means a new block answers only to touches that begin after it exists, not to a finger held down across the spawn.

Here is an example. A finger lands on the block at x = 300 pixels, and the scene has minSwipeDist at 10. Next frame it is at 306, then 318, then 340. Today every one of those frames casts the right ray and does nothing else, so the block stays put. With the fix, 306 gives x = 6, which is not greater than 10, so nothing happens. 318 gives x = 18, so the right ray is cast and, with no Stone within 0.6 units, MoveRight raises Move_Right.Reset. couldBeSwipe goes false, so 340 starts nothing. If a Stone block stands 0.5 units to the right, the same swipe prints "There is something in front of the object!", starts the cooldown and moves nothing, exactly as the right arrow would.

Here is a second example. A finger lands at 300 and wobbles to 297. x is -3, and minus minSwipeDist is -10, so no branch fires and the touch can still swipe later. With minSwipeDist at 0 in a scene, the same wobble would start a left move. That is a property of the tuning value, not of the logic.

If a swipe arrives while a move is still running, Complete is false. MoveRight then moves nothing, but it still uses up the touch and can still advance the tutorial once, just as a key press in that window does. I mention swipes in the MoveRight summary so it stays accurate. The header comment and the TouchingObject summary also need wording that says a swipe now starts a move. The comment claiming the touch branches start no move becomes false and is replaced.

The PC path, the second touch loop, OnEnabled and the public static fields other scripts write stay untouched, so GameStatus, Sides and the ice script see the same flags as before. A test should pin down several things. One swipe past the threshold on a supported block sets Move_Right.Reset or Move_Left_.Reset exactly once. A Stone neighbour within 0.6 units blocks it. A drag shorter than minSwipeDist moves nothing. A touch that began while the block was unsupported cannot move it.

@@ -1,7 +1,8 @@
 /*
  * Drives one player-controlled block. Each frame it casts a short ray down to find what the block
- * rests on, and only when that support is tagged Stone does it read arrow keys on PC or touches on
- * a phone. A side move first casts a 0.6-unit ray that way; if nothing tagged Stone is there,
+ * rests on, and only when that support is tagged Stone does it read arrow keys on PC or a sideways
+ * swipe that starts on the block on a phone. A side move first casts a 0.6-unit ray that way; if
+ * nothing tagged Stone is there,
  * MoveRight or MoveLeft raises the static Reset flag on Move_Right or Move_Left_ and holds
  * Complete false for 0.2 seconds. Most fields are static, so every instance and GameStatus share
  * the same flags, blockers and counters, and Start resets them for each new block.
@@ -139,7 +140,7 @@
 
     /// <summary>
     /// True while the latest began or moved touch ray hits an object with this object's name; the
-    /// swipe branch reacts only while it holds.
+    /// swipe branch starts a move only while it holds.
     /// </summary>
     [NonSerialized]
     public static bool TouchingObject;
@@ -151,12 +152,22 @@
 
     public int Skin;
 
+    /// <summary>
+    /// Screen position where the current touch began; a swipe is measured from here.
+    /// </summary>
     public Vector2 startPos;
 
+    /// <summary>
+    /// Set when a touch begins and cleared once that touch has started a move, so one swipe gives at
+    /// most one move. Also cleared by Start and while the block is not resting on Stone.
+    /// </summary>
     public bool couldBeSwipe;
 
     public float comfortZone;
 
+    /// <summary>
+    /// Horizontal pixels a touch must travel from startPos before it counts as a swipe.
+    /// </summary>
     public float minSwipeDist;
 
     public float maxSwipeTime;
@@ -203,6 +214,8 @@
         Audio1 = Audio2;
         DropReset = true;
         TutorialMove = false;
+        // A finger already down when the block spawns must lift and swipe again.
+        couldBeSwipe = false;
         PE.active = true;
         DisableRight = false;
         DisableLeft = false;
@@ -357,22 +370,32 @@
             }
             if (Phone)
             {
-                // Holds the horizontal delta of the last moved touch seen in this loop.
+                // Holds the horizontal pixel distance the touch has travelled since it began.
                 float x = 0f;
                 foreach (Touch touch in Input.touches)
                 {
-                    if (touch.phase == TouchPhase.Moved && TouchingObject)
-                    {
-                        // The sign of the swipe's pixel delta picks which side gets checked.
-                        x = touch.deltaPosition.x;
-                        // A delta of exactly 0 runs neither branch. These touch branches only probe
-                        // and reset the side blockers and start no move.
-                        if (!(x <= 0f))
+                    // Each new touch records where it started and may start one move.
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        startPos = touch.position;
+                        couldBeSwipe = true;
+                    }
+                    if (touch.phase == TouchPhase.Moved && TouchingObject && couldBeSwipe)
+                    {
+                        // The sign of the distance from startPos picks which side gets checked.
+                        x = touch.position.x - startPos.x;
+                        // Only a drag farther than minSwipeDist counts. The first one that does uses
+                        // up this touch, so dragging further starts no second move. The checks and
+                        // the move follow the arrow-key path exactly.
+                        if (x > minSwipeDist)
                         {
+                            couldBeSwipe = false;
                             BlockRight = NullObject;
                             if (Physics.Raycast(transform.position, Vector3.right, out hitRight, 0.6f))
                             {
                                 BlockRight = hitRight.transform.gameObject;
+                                StartCoroutine(StartCoolDown());
+                                BlockDown = NullObject;
                             }
                             if (BlockRight.tag == "Stone")
                             {
@@ -382,14 +405,18 @@
                             else
                             {
                                 BlockRight = NullObject;
+                                StartCoroutine(MoveRight());
                             }
                         }
-                        if (!(x >= 0f))
+                        else if (x < -minSwipeDist)
                         {
+                            couldBeSwipe = false;
                             BlockLeft = NullObject;
                             if (Physics.Raycast(transform.position, Vector3.left, out hitLeft, 0.6f))
                             {
                                 BlockLeft = hitLeft.transform.gameObject;
+                                StartCoroutine(StartCoolDown());
+                                BlockDown = NullObject;
                             }
                             if (BlockLeft.tag == "Stone")
                             {
@@ -399,6 +426,7 @@
                             else
                             {
                                 BlockLeft = NullObject;
+                                StartCoroutine(MoveLeft());
                             }
                         }
                     }
@@ -432,13 +460,16 @@
         {
             DropReset = true;
             BlockDown = NullObject;
+            // A touch that is down while the block has no Stone support cannot swipe; its start
+            // was never recorded, so the finger must lift and swipe again.
+            couldBeSwipe = false;
         }
     }
 
     /// <summary>
     /// Runs only when no menu is up. If no move is running, it raises Move_Right.Reset, waits 0.2
-    /// seconds, then sets Complete true again and clears BlockDown. A press while Complete is false
-    /// moves nothing but can still advance the tutorial once.
+    /// seconds, then sets Complete true again and clears BlockDown. A key press or swipe while
+    /// Complete is false moves nothing but can still advance the tutorial once.
     /// </summary>
     public virtual IEnumerator MoveRight()
     {
